`GetString` on a non-numeric scalar only works when the value is already a string. A scalar holding a `DateTime` or a `Boolean` throws `InvalidCastException`, so code that wants text must know the stored type first. `GetString` should return text for those two types as well, independent of culture and with no loss of `DateTime` precision. String values stay as they are, and other types still throw.

`GetString` is a single call to `TryConvertValue<String>()`. That helper performs a cast and not a conversion: it hands the value back when `TValue` is the requested type and throws `InvalidCastException` otherwise. `ReadOnlyScalar` creates this class with `string` and with `DateTime`, so the `DateTime` case is a real one: every such scalar refuses to give its value as text. A caller that wants to display or write out a scalar therefore has to branch on the type before it asks.

I make the decision in `GetString` and leave the helper strict. Teaching `TryConvertValue` to format would mix text conversion into a generic cast whose result type is `TOther`, and it would blur the rule for any other getter that relies on it. The helper's summary only says that it performs the cast, so I also state there that an exact type match is required and that text conversion belongs to `GetString`. Calling `ToString()` on any `TValue` would be shorter, but it would return a bare type name for types that have no useful text, where today the caller gets an exception. It would also format a `DateTime` by the current culture and drop fractions of a second.

For `DateTime` I use the "O" format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. This format writes all seven fractional digits and marks the `Kind`, so `DateTime.Parse` with `DateTimeStyles.RoundtripKind` can restore the value. For `Boolean` I return `Boolean.TrueString` or `Boolean.FalseString`, which `Boolean.Parse` accepts and which do not depend on culture. I have not confirmed that anything creates a `Boolean` instance of this class, but handling the type costs one branch.

Take a scalar holding 4 March 2021, 05:06:07 UTC. Today `GetString` throws `InvalidCastException`; afterwards it returns "2021-03-04T05:06:07.0000000Z". With `DateTimeKind.Unspecified` the same moment gives the text without the final Z, and a local time carries its offset. A scalar holding `true` also throws today and then gives "True". A scalar holding the string "abc" gives "abc" before and after, because it still goes through `TryConvertValue<String>()`; a null string likewise comes back as null. A `Guid` value matches neither new branch, so it reaches the same call and still throws.

The visible change for callers is that `GetString` no longer throws for `DateTime` and `Boolean`. Code that catches the exception to detect a non-string value would behave differently, so the callers and the wording on `IReadOnlyScalar` still have to be checked. Tests should pin the exact text for a UTC and an unspecified `DateTime`, ideally with nonzero ticks and under a culture with another date format or calendar. They should also cover both `Boolean` values, an unchanged string and the exception for a type such as `Guid`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CalroVex.CommonComponents.General;
 
@@ -117,13 +118,31 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Strings are returned unchanged. DateTime and Boolean values are converted to culture-independent text.
+        /// Any other type throws an <see cref="InvalidCastException"/>.
+        /// </remarks>
         public String GetString()
         {
-            return TryConvertValue<String>();
+            if(typeof(TValue) == typeof(DateTime))
+            {
+                // The round-trip format keeps the full precision and the DateTimeKind, so the text can be parsed
+                // back to the same value.
+                return TryConvertValue<DateTime>().ToString("O", CultureInfo.InvariantCulture);
+            }
+            else if(typeof(TValue) == typeof(Boolean))
+            {
+                return TryConvertValue<Boolean>() ? Boolean.TrueString : Boolean.FalseString;
+            }
+            else
+            {
+                return TryConvertValue<String>();
+            }
         }
 
         /// <summary>
-        /// Helper to perform the cast.
+        /// Helper to perform the cast. Succeeds only if TValue is exactly TOther and throws an
+        /// <see cref="InvalidCastException"/> otherwise; conversion to text is done by <see cref="GetString"/>.
         /// </summary>
         private TOther TryConvertValue<TOther>()
         {
